Renaming an alias through SqlAsClause.Builder replaces the origin's AS keyword node with a new one, even when Aas is untouched. Callers need a way to ask the builder to keep the origin's own keyword node. Builds that don't ask for it must stay as they are.

When the origin has the keyword, the Builder constructor sets this.aas to true. BuildImpl then passes that true to Origin.Copy. Copy keeps the origin's keyword only when it receives null, and for true it puts in a new AS keyword. A caller who only assigns Name therefore still gets a different keyword node, and whatever was attached to the old one, such as comments or a position, is probably lost.

I want this to be a choice on the builder, off by default, because existing transformers may rely on the fresh keyword. Leaving this.aas null in the constructor would be shorter, but then the builder would no longer report true for an origin that has AS. It would also do nothing for a caller who assigns true explicitly to make sure AS is there. Deciding in BuildImpl covers both cases, since null is already the value that tells Copy to keep the keyword.

Take an origin with AS and a builder where only the name changes to B. Today Copy receives true and B, so the result has a new keyword. With KeepOriginKeyword set, Copy receives null and B, and the origin's keyword node goes into the result. If the origin has no AS and the caller assigns true, Copy still receives true with the option set, because there is no keyword to keep, so AS is added. An assigned false is also passed on unchanged, so the keyword can still be removed.

The option has no effect without an origin, because that path doesn't read it. Setting it shouldn't mark the builder as changed, since it only affects how other changes are built. A test should compare the keyword node of the result with the origin's, with the option on and off, and should also cover adding AS to an origin without it and removing AS with false.

@@ -240,6 +240,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, a build that leaves the AS keyword in place reuses the keyword node of the origin
+    /// instead of putting in a new one. It has no effect without an origin, or when the origin has
+    /// no keyword. Setting it does not mark the builder as changed.
+    /// </summary>
+    public bool KeepOriginKeyword { get; set; }
+
     /// <inheritdoc />
     public override int TypeId
     {
@@ -298,9 +305,13 @@
     protected override SqlAsClause BuildImpl()
     {
       // With an origin, the node comes from Copy, so a null aas keeps the origin's keyword and the
-      // copy is tracked with CopyTrackerToken.
+      // copy is tracked with CopyTrackerToken. A true aas makes Copy put in a new AS keyword, so
+      // null is passed instead when the origin's own keyword has to stay.
       if (this.Origin is not null)
-        return this.Origin.Copy((bool?)this.aas, this.name.GetValue(), CopyTrackerToken);
+      {
+        bool keepKeyword = this.KeepOriginKeyword && this.aas == true && this.Origin.Aas.HasValue;
+        return this.Origin.Copy(keepKeyword ? null : this.aas, this.name.GetValue(), CopyTrackerToken);
+      }
 
       try
       {
